Tidy up how the resource list picks its row. Today the reload puts error check, id list, row choice and scrolling into one inline completion callback, with the fallback to the first row spread over several steps. Selecting a row and scrolling to it is also written a second time, in a slightly different form, where the selection moves forward or back. Anyone who changes how a row is selected has to find both places. We want the row choice and the select-and-scroll behaviour each expressed once. What users and the page see should stay as it is.

I start from what happens when a reload completes. The handler on `Completed` is an inline lambda that does four jobs in a row: it asks `RIAHelper.CheckError` whether to stop, clears `IsFilterChange`, rebuilds `CurrentResourceList`, and then decides which row to select and brings it into view. None of that is wrong, but the last job takes more than half of the block, and its rule is hard to see. The rule is short: take the resource with the requested id, otherwise the first one.

The choice is written as a conditional on `newRessId.HasValue`, a lookup in one branch, a null in the other, then a separate null test that falls back to `FirstOrDefault`. After that come the assignment to `SelectedItem` and a guarded `ScrollIntoView`. `MoveCurrentToNext` ends with the same pair of actions in another form: it sets `SelectedIndex` and then scrolls to whatever `SelectedItem` is. So select and scroll exists twice, once by item and once by index, and a later change to one is easily missed in the other.

My plan is three small private methods. `OnResourcesLoaded` takes the finished operation and the requested id and reads as a list of steps. `FindRowOrFirst` holds the rule for choosing a row. `SelectRow` selects a row and scrolls to it, and both the reload and the move go through it. The lambda shrinks to a single call that passes on the sender, cast to `OperationBase` as it is now, together with `newRessId`.

In `FindRowOrFirst` the `HasValue` test can go. `RessourceID` must be an int, since the ids are collected into a `List<int>`, and comparing an int with an `int?` that holds null is simply false in C#. A null id therefore matches no row, and the null-coalescing operator supplies the first one. I prefer this to keeping the conditional inside the new method, because an absent id and an id that was not loaded really are the same case here.

Take loaded resources with the ids 12, 15 and 20 in that order. With `newRessId` 15, the present lines find 15 and select it, and so does the new lookup. With 99, the present lookup yields null and the second test picks 12; the new expression also falls through to 12. With null, the present code skips the lookup and picks 12, while the new code compares each id with null, matches nothing and again picks 12. The only difference is a short walk over rows already in memory.

The empty result needs care. When nothing is loaded, the present code ends up with a null row, assigns null to `SelectedItem` and skips the scroll. `FindRowOrFirst` returns null in that case and `SelectRow` keeps the guard around `ScrollIntoView`, so the grid is still left without a selection. The order matters as well: `IsFilterChange` is cleared and `CurrentResourceList` is filled before the selection changes, because setting the selection can raise `RessourcesGridSelectionChanged`, and a subscriber may read either property. I keep that order, and an operation that fails the error check still returns before touching anything.

For the move, the bounds check stays as it stands. With three rows and index 0, going forward gives 1 and going back gives -1, which returns. From index 2, going forward gives 3, which is not below the count, so it returns too. Once the index is valid I pass `RessourcesGrid.Items[index]` to `SelectRow` instead of setting `SelectedIndex`. Each row is a separate resource, so selecting the item at index 1 selects the same row as setting the index to 1.

I make the parameter of `SelectRow` an `object` rather than a `Ressource`. The grid's item collection hands out objects, and a cast to `Ressource` in the move would turn an item of any other kind into null and clear the selection, which setting the index does not do. There is one theoretical difference: today the move scrolls to the selected item as it is after the selection handlers have run, and now it scrolls to the row it moved to. That only matters if a subscriber changes the selection while being notified, which is probably not the case but is worth checking in the page.

I considered making the reload work by index so that both paths set `SelectedIndex`. That would mean searching for a position and handling -1 for both an unknown id and an empty list, which is more logic than today. Working by item suits the reload, and the move needs only one indexer access to join it. I also leave the public surface alone: the page reads `RessourcesGrid` from the sender of an event, so the grid's name and the sender stay as they are, as do the signatures of `ReLoadResourceGrid` and `MoveCurrentToNext`.

A test should pin down the selected row after a reload for a loaded id, an unknown id, no id and an empty result, and that `CurrentResourceList` is already filled when the selection event arrives. For the move it should cover a step from the middle in both directions and the two ends, where the selection stays put. These checks should hold before and after the work, which is the point of it.

@@ -55,19 +55,21 @@
             if (current == null || current.RessourceType == null || current.RessourceStatus == null)
                 return;
             RessourcesGrid.CommitEdit();
-            dc.Refresh(dc.GetRessourcesQuery(current.RessourceType, current.RessourceStatus, null, false)).Completed += (s2, e2) =>
-            {
-                if (RIAHelper.CheckError(s2 as OperationBase))
-                    return;
-                IsFilterChange = false;
-                CurrentResourceList = dc.Ressources.Select(r => r.RessourceID).ToList();
-                Ressource row = newRessId.HasValue ? dc.Ressources.FirstOrDefault(r => r.RessourceID == newRessId.Value) : null;
-                if (row == null)
-                    row = dc.Ressources.FirstOrDefault();
-                RessourcesGrid.SelectedItem = row;
-                if (row != null)
-                    RessourcesGrid.ScrollIntoView(row);
-            };
+            dc.Refresh(dc.GetRessourcesQuery(current.RessourceType, current.RessourceStatus, null, false)).Completed +=
+                (s2, e2) => OnResourcesLoaded(s2 as OperationBase, newRessId);
+        }
+
+        /// <summary>
+        /// Takes over the result of a reload. The filter flag and the id list are set before the selection changes,
+        /// so that the handlers of the selection event find them up to date.
+        /// </summary>
+        private void OnResourcesLoaded(OperationBase operation, int? newRessId)
+        {
+            if (RIAHelper.CheckError(operation))
+                return;
+            IsFilterChange = false;
+            CurrentResourceList = dc.Ressources.Select(r => r.RessourceID).ToList();
+            SelectRow(FindRowOrFirst(newRessId));
         }
 
         /// <summary>Moves the selection one row forward (true) or back (false); at either end it stays.</summary>
@@ -76,8 +78,7 @@
             int index = RessourcesGrid.SelectedIndex + (forward ? 1 : -1);
             if (index < 0 || index >= RessourcesGrid.Items.Count)
                 return;
-            RessourcesGrid.SelectedIndex = index;
-            RessourcesGrid.ScrollIntoView(RessourcesGrid.SelectedItem);
+            SelectRow(RessourcesGrid.Items[index]);
         }
 
         private void RessourcesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -88,5 +89,23 @@
             if (RessourcesGridSelectionChanged != null)
                 RessourcesGridSelectionChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The loaded resource with the given id; the first one when there is no id or it was not loaded; null when
+        /// nothing was loaded.
+        /// </summary>
+        private Ressource FindRowOrFirst(int? ressId)
+        {
+            // a null id equals no RessourceID, so it falls through to the first row
+            return dc.Ressources.FirstOrDefault(r => r.RessourceID == ressId) ?? dc.Ressources.FirstOrDefault();
+        }
+
+        /// <summary>Selects the row and scrolls it into view; null clears the selection.</summary>
+        private void SelectRow(object row)
+        {
+            RessourcesGrid.SelectedItem = row;
+            if (row != null)
+                RessourcesGrid.ScrollIntoView(row);
+        }
     }
 }
